After Validate runs on an OCSP response, the caller learns only the verdict. The certificate picked as the signer is thrown away, so code that wants to check or display the responder has to search for it again, and one that came from the OnCertificateNeeded handler is harder still to trace.

Let callers read, after validation, which certificate was picked as signer and whether it came from the response itself or from the handler. It should be available even when the signature fails, and be empty before validation, after a new load, or when no signer is found. Validation results must not change.

Validate keeps its choice of signing certificate in the local variable Signer, which starts as null. By the time it reaches the block guarded by Signer != null, it knows exactly which certificate it is going to verify with, and then that knowledge disappears when the method returns. The class has a field for the OnCertificateNeeded handler but none for the outcome of the choice, so a caller gets a validity value and nothing about who signed.

The need is real in this program. TElCMSSignature calls Validate on a response, and it also fills a certificate lookup from ResponderID.SHA1KeyHash and ResponderID.Name and runs FindFirst on Certificates to get hold of a responder certificate. That is a second search for something Validate has probably just found, and two searches with separately written criteria can in principle disagree. I leave that caller alone here, but it is the sort of code that could read the answer directly.

I want two read-only properties, SignerCertificate and SignerEmbedded. An index into Certificates would be a smaller answer, but it cannot describe a certificate that the handler supplied. Returning the certificate through an extra parameter of Validate would mean a second signature for the same operation. A property beside ResponderID fits the way the class already presents its results, and existing calls to Validate compile and behave as they do today.

The source matters as well as the object. A certificate from the embedded storage lives only as long as that storage keeps it, while one from the handler belongs to whoever wrote the handler. The existing comment says the lookup runs only when no embedded certificate matched, so the point between the end of the search loop and that lookup is where the distinction is plain: if Signer is already set there, it is embedded. I record the flag at that point instead of trying to work it out later by comparing objects, which would rest on how the storage hands out its items.

The certificate itself is stored at the top of the Signer != null block, before the crypto factory is created. That makes it available whatever the verifier goes on to say, and even if creating or running the verifier throws. A caller that gets a bad signature can then name the certificate it was checked against. The risk is that someone reads a non-null value as approval, so the property comment says outright that it identifies the pick and that the verdict is still Validate's result.

Stale values are the main edge case. Validate can be called more than once, perhaps with a different handler, so both fields are reset at its start, and an exception during the search leaves null and false instead of the previous answer. Clear has to reset them too, and I do it just before FCertificates.Clear(), so the object never points at a certificate the storage has let go. The reference is not owned, so nothing here frees it.

Take a response with two embedded certificates where the second one is the responder's. Today Signer becomes Certificates[1] and the caller sees only, say, csvValid. With the new fields the caller gets the same csvValid, SignerCertificate is the object taken from Certificates[1], and SignerEmbedded is true. If neither certificate matches and the handler supplies a third, the present code again reports just the verdict; now SignerCertificate is that third object and SignerEmbedded is false. If the handler supplies nothing, Signer stays null, the block is skipped, and the properties read null and false.

Tests should pin down those three cases, plus one with a damaged signature in which SignerCertificate is still set although the result is not csvValid. Another should validate successfully, call Clear, and expect null and false. A last one should validate first with a handler that supplies a certificate and then with the handler removed, on a response that embeds no match, and check that the second call does not still report the first certificate.

@@ -50,6 +50,16 @@
 	/// </summary>
 	byte[] FSigAlgOID;
 
+	/// <summary>
+	/// Certificate picked by the last Validate, or null. Not owned: it belongs to FCertificates or
+	/// to the OnCertificateNeeded handler, so only the reference is ever dropped here.
+	/// </summary>
+	SBX509.TElX509Certificate FSignerCertificate;
+	/// <summary>
+	/// True when the picked signer came from FCertificates, not from the handler.
+	/// </summary>
+	bool FSignerEmbedded;
+
 	TSBCMSCertificateNeededEvent FOnCertificateNeeded;
 
 	/// <summary>
@@ -109,6 +119,9 @@
 	public void  Clear()
 	{
 		FResponses.Clear();
+		// The signer may be one of the certificates released on the next line.
+		FSignerCertificate = null;
+		FSignerEmbedded = false;
 		FCertificates.Clear();
 		FSignatureAlgorithm = 32767;
 		FResponderID.Clear();
@@ -411,6 +424,9 @@
 		SBX509.TElX509Certificate Signer = null;
 		int KeySize = 0; byte[] PK = new byte[0];
 		byte[] SHA1hash = default(byte[]);
+		// Forget the signer of an earlier call, so that an exception below leaves no stale one.
+		FSignerCertificate = null;
+		FSignerEmbedded = false;
 
 
 		int i = 0;
@@ -443,6 +459,8 @@
 			}
 			i++;
 		}
+		// Only the embedded certificates have been searched so far.
+		FSignerEmbedded = (Signer != null);
 		TElCertificateLookup Lookup;
 		object TempObject;
 		// Runs only when no embedded certificate matched. The lookup carries the key hash and/or
@@ -475,6 +493,8 @@
 
 		if (Signer != null)
 		{
+			// Stored before verification, so a failed check can still be traced to its certificate.
+			FSignerCertificate = Signer;
 			TElPublicKeyCryptoFactory inst = new TElPublicKeyCryptoFactory(null);
             try
             {
@@ -551,6 +571,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Certificate the last Validate picked as the signer; null before Validate, after Load or
+	/// Clear, and when no signer was found. It is set even if the signature proves invalid, so
+	/// rely on the result of Validate for the verdict. The caller must not free it.
+	/// </summary>
+	public SBX509.TElX509Certificate SignerCertificate
+	{
+		get {
+			return FSignerCertificate;
+		}
+	}
+
+	/// <summary>
+	/// True when SignerCertificate is one of Certificates, in which case it must not be used after
+	/// the next Load, Clear or Dispose. False when OnCertificateNeeded supplied it or there is none.
+	/// </summary>
+	public bool SignerEmbedded
+	{
+		get {
+			return FSignerEmbedded;
+		}
+	}
+
 	public System.DateTime ProducedAt
 	{
 		get {
